The inventory popup reads whichever touch is first in the list, so it can confuse fingers. If the dragging finger lifts while another rests on the screen, the object jumps to the other finger. A press released before it becomes a swipe leaves the check on: the idle countdown stalls and a later, unrelated touch can be classified instead. One finger should own each gesture until it lifts. Lifting it, or hiding the popup, should end a swipe check silently. An object left out should respond only to a newly pressed finger. Only an active object or a finger being checked should pause the countdown.

Update does its touch work only while the object flag or the swipe flag is on, and then it reads touches[0] and nothing else. That index is a position in a list, not the identity of a finger. Nothing in the block remembers which finger was read in the previous frame, so one gesture can silently pass from one finger to another. Most of what goes wrong here follows from that.

The drag shows it most plainly. Suppose an object is active, finger 0 rests at (540, 960) and finger 1 rests at (100, 200). When finger 0 lifts, its Ended phase is ignored, and once it drops out of the list finger 1 becomes touches[0]. Its phase is Stationary, which is enough for TouchedObjectMoved, so the object leaps across the screen to (100, 200) although nobody moved it there.

The swipe check has a different hole. Only Began and Moved are handled, so a lift means nothing to it. Take a press that begins at (200, 300) and is released at (210, 310). That is about 14 pixels, well short of the 50 a swipe needs, so nothing is classified and _checkMovementFinger stays true. The next touch anywhere stores its own start, and after 50 pixels of movement it is classified in place of a press that is long over.

The same leftover flag holds back the idle countdown, because that branch requires both flags to be off. The controller turns the check on with CheckMovementFinger(true). Whether something else reliably turns it off after a short tap would have to be checked, but the presenter is the one reading the touches, so it is the natural place to notice the lift.

There is also a timing weakness in the start position. It is stored only when Update happens to see Began while the check is on. If the check is turned on a frame later, the first Moved is measured from whatever an earlier gesture stored, or from zero. With a stale start of (200, 300) and a finger now at (500, 900), the distance is about 671 pixels, so a barely moving finger counts as a swipe at once. I want the start to be the first position the current check sees.

My approach is to follow a finger by its fingerId and keep a small state beside it: free, followed or lifted. Checking touches.Length, or adding an Ended branch to the present block, would repair the short tap but not the jump, because touches[0] would still change owner. Remembering the previous position and rejecting large jumps would be guesswork, since a fast drag can also cover a long distance in one frame.

Choosing the finger needs some care. A finger in its Began phase is the best candidate, because the press that turns on the check is probably the one that has just landed, even when a thumb already rests elsewhere. Failing that, I prefer the finger followed last if it is still down, and only then any other held finger. The middle step matters if the controller activates the object slightly after the swipe has been classified: the same finger should carry on with the drag.

That handover also decides when to let go. TouchedFingerMove ends its check by itself, and the controller calls SetInput(true, propInstantiated), probably in response to the drag notice. If the object is already active when the check goes off, the finger must stay followed. So I release it only when both flags are off, through one helper that both setters call, rather than clearing it inside CheckMovementFinger unconditionally.

A lift means different things in the two modes. For a swipe check it ends the check and raises no event, since a short tap raises none today either. For an object it must not clear the object, because the controller ends that with SetInput(false, null) and may still need the object in place. The presenter therefore marks the finger as lifted and leaves the object where it is.

From the lifted state, only a finger that begins a new press may take the object over. In the two-finger example, finger 1 keeps resting at (100, 200) and the object stays at its last position near (540, 960). If someone then presses a fresh finger, it is followed, and the object moves on its next Moved or Stationary frame, so picking an object up again still works as it does now. Passing a different object to SetInput also clears the lifted state, so an object handed over directly is not refused a finger that is already down.

The countdown condition needs to follow the same idea. An active object still pauses it. A check pauses it only while a finger is actually followed, so a check turned on with no finger down no longer keeps the popup open indefinitely. Touches are processed earlier in the same Update, so a check whose finger is already down has that finger before the condition is evaluated. The tutorial return stays inside the branch as it is.

Hide should end a pending check as well, otherwise one could survive into the next Show. I do not want Hide to touch the active object, because the popup may well be hidden while a prop is being carried out of it. Calling CheckMovementFinger(false) gives exactly that split: it drops the check, and the helper keeps the finger if an object is active.

The public signatures stay as they are, so the controller's calls still compile. One assumption needs checking: MultiTouchInput has to fill fingerId sensibly for any touches it simulates. If a simulated single touch always has the same id, this still works, since the lookup finds that touch while it is held. A list with no entry for the followed finger, which could happen if the lift is never reported, is treated as a lift too, so losing touches does not leave a check running.

Tests should pin down the sequences rather than the helper methods. A 14-pixel press followed by a lift must raise no event, let the countdown run, and leave a later 60-pixel movement unclassified until the check is turned on again. With two fingers down, lifting the dragging one must leave the object where it is, while a new press must pick it up. A check first seen in the Moved phase must start measuring from that position. Hiding during a check must end it without deactivating an object, and a single finger that swipes and then drags must be followed throughout.

@@ -4,7 +4,9 @@
  * arrows are greyed near the scroll ends, and an idle countdown closes the popup. Show wires the
  * tab buttons through stored delegates, forces the Food tab and listens for ResetHUDTimes, and
  * Hide undoes each of these. SetInput and CheckMovementFinger set the two flags that decide what
- * Update does with the first touch, and the countdown runs only while both are off.
+ * Update does with the one finger it follows. That finger owns the gesture until it lifts, and
+ * lifting it ends a swipe check. The countdown pauses only while an object is active or a finger
+ * is being checked for a swipe.
  */
 using System.Collections.Generic;
 using UI.Popups.Controllers;
@@ -37,7 +39,40 @@
         bool _checkMovementFinger;
         GameObject _moveObject;
 
+        /// <summary>
+        /// How the current gesture relates to the fingers on the screen.
+        /// </summary>
+        enum EFingerState
+        {
+            /// <summary>
+            /// No finger belongs to the gesture yet, and any finger that is down may be chosen.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The finger in _fingerId owns the gesture, and all other fingers are ignored.
+            /// </summary>
+            Followed,
+            /// <summary>
+            /// The followed finger has gone while the object is still active. Only a finger that
+            /// begins a new press may take the object over.
+            /// </summary>
+            Lifted
+        }
+
+        EFingerState _fingerState = EFingerState.Free;
+
+        /// <summary>
+        /// The finger followed now or, while none is followed, the one followed last.
+        /// </summary>
+        int _fingerId = -1;
+
         Vector2 _initFingerPosition = Vector2.zero;
+
+        /// <summary>
+        /// False from the moment a swipe check is turned on until it has seen its finger once, so
+        /// the start of an earlier swipe is never used.
+        /// </summary>
+        bool _hasInitFingerPosition;
 
         public event System.EventHandler DragPropButtonClicked;
         public event System.EventHandler DiscardPropButtonClicked;
@@ -52,7 +87,8 @@
         /// </summary>
         float _hiddenTime = 10;
         /// <summary>
-        /// Counts down in Update while no drag or swipe check is active, and is refilled on timeout
+        /// Counts down in Update while no object is active and no finger is being checked for a
+        /// swipe, so a check that still waits for a finger does not pause it. Refilled on timeout
         /// and on each ResetHUDTimes event.
         /// </summary>
         float _currentHiddenTime;
@@ -165,6 +201,10 @@
             FoodButton.ButtonClicked -= _foodClicked;
 
             GameEngine.Instance.EventManager.RemoveListener<GameEvents.ResetHUDTimes>(OnResetHUDTimes);
+
+            // A pending swipe check must not survive into the next Show. An active object is left
+            // alone, because it can still be dragged after the popup is hidden.
+            CheckMovementFinger(false);
         }
 
         /// <summary>
@@ -227,15 +267,51 @@
             }
         }
 
+		/// <summary>
+		/// Turns dragging of moveObject on or off. A finger that is already followed for a swipe
+		/// check goes on to drag the object. Lifting the finger leaves the object active and in
+		/// place until this is called again.
+		/// </summary>
 		public void SetInput(bool active, GameObject moveObject)
 		{
+			// Another object may be taken by any finger, even if the previous object was left
+			// behind by a lifted one.
+			if (active && moveObject != _moveObject && _fingerState == EFingerState.Lifted)
+			{
+				_fingerState = EFingerState.Free;
+			}
+
 			_objectActive = active;
 			_moveObject = moveObject;
-		}
-
+
+			ReleaseFingerWhenUnused();
+		}
+
+		/// <summary>
+		/// Turns the swipe check on or off. It also goes off by itself when a swipe has been
+		/// classified, when its finger lifts and when the popup is hidden.
+		/// </summary>
 		public void CheckMovementFinger(bool active)
 		{
+			if (active && !_checkMovementFinger)
+			{
+				_hasInitFingerPosition = false;
+			}
+
 			_checkMovementFinger = active;
+
+			ReleaseFingerWhenUnused();
+		}
+
+		/// <summary>
+		/// The finger is kept while either flag is on, so a swipe that turns into a drag stays with
+		/// the same finger.
+		/// </summary>
+		void ReleaseFingerWhenUnused()
+		{
+			if (_objectActive || _checkMovementFinger) return;
+
+			_fingerState = EFingerState.Free;
 		}
 
 		/// <summary>
@@ -258,42 +334,70 @@
 			return new Vector3(screenCoordinates.x / Screen.width, screenCoordinates.y / Screen.height, 0);
 		}
 
+		/// <summary>
+		/// Reads the touches while either flag is on and passes the followed finger to the drag or
+		/// to the swipe check. When both flags are on, dragging the object takes precedence.
+		/// </summary>
+		void UpdateFinger()
+		{
+			if (!_objectActive && !_checkMovementFinger) return;
+
+			MultiTouchInput.Update();
+			Touch[] touches = MultiTouchInput.touches;
+			Touch finger;
+
+			if (_fingerState == EFingerState.Followed)
+			{
+				if (!FindHeldTouch(touches, _fingerId, out finger))
+				{
+					FollowedFingerLifted();
+					return;
+				}
+			}
+			else
+			{
+				if (!ChooseFinger(touches, out finger)) return;
+
+				_fingerId = finger.fingerId;
+				_fingerState = EFingerState.Followed;
+			}
+
+			if (_objectActive)
+			{
+				// Stationary frames also reposition the object, so it stays under a finger that
+				// has stopped.
+				if (finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary)
+				{
+					TouchedObjectMoved(finger.position);
+				}
+			}
+			else if (!_hasInitFingerPosition || finger.phase == TouchPhase.Began)
+			{
+				// The check may be turned on after the Began frame has passed, so the first
+				// position it sees is the start whatever the phase is.
+				TouchedBegan(finger);
+			}
+			else if (finger.phase == TouchPhase.Moved)
+			{
+				TouchedFingerMove(finger);
+			}
+		}
+
+		/// <summary>
+		/// A swipe check ends here without raising an event. An active object stays where it is,
+		/// because only SetInput ends a drag.
+		/// </summary>
+		void FollowedFingerLifted()
+		{
+			_fingerState = EFingerState.Lifted;
+
+			// With no active object this also sets the finger state back to Free.
+			CheckMovementFinger(false);
+		}
+
 		void Update()
 		{
-			// Only the first touch is read. When both flags are on, dragging the object takes
-			// precedence over the swipe check.
-			if (_objectActive || _checkMovementFinger)
-			{
-                MultiTouchInput.Update();
-                Touch[] touches = MultiTouchInput.touches;
-				if (touches.Length > 0)
-				{
-					Touch finger = touches[0];
-
-					{
-						if (_objectActive)
-						{
-                            // Stationary frames also reposition the object, so it stays under a
-                            // finger that has stopped.
-                            if (finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary)
-                            {
-                                TouchedObjectMoved(finger.position);
-                            }
-						}
-						else if (_checkMovementFinger)
-						{
-                            if (finger.phase == TouchPhase.Began)
-                            {
-                                TouchedBegan(finger);
-                            }
-                            else if (finger.phase == TouchPhase.Moved)
-                            {
-                                TouchedFingerMove(finger);
-                            }
-						}
-					}
-				}
-			}
+			UpdateFinger();
 
             // A container being dragged keeps its arrow colors. Otherwise the left arrow turns
             // grey when the scroll view is near the limit tested with true, and the right arrow
@@ -318,9 +422,12 @@
                 }
             }
 
+            // A check that is on but has no finger yet counts as idle.
+            bool isCheckingFinger = _checkMovementFinger && _fingerState == EFingerState.Followed;
+
             // While a tutorial is active, Update returns here before subtracting frame time, so
             // the countdown pauses.
-            if (!_objectActive && !_checkMovementFinger && this.IsShown)
+            if (!_objectActive && !isCheckingFinger && this.IsShown)
             {
                 if (HasTutorialActive) return;
 
@@ -341,10 +448,11 @@
         void TouchedBegan(Touch finger)
         {
             _initFingerPosition = finger.position;
-        }
-
-        /// <summary>
-        /// The swipe is measured from the position stored on TouchPhase.Began, and nothing happens
+            _hasInitFingerPosition = true;
+        }
+
+        /// <summary>
+        /// The swipe is measured from the position stored by TouchedBegan, and nothing happens
         /// until it covers 50 pixels.
         /// </summary>
         void TouchedFingerMove(Touch finger)
@@ -388,6 +496,65 @@
             }
         }
 
+        /// <summary>
+        /// Picks the finger for a gesture that has none. A finger that has just been pressed comes
+        /// first, then the one followed last if it is still down, then any other held finger.
+        /// </summary>
+        bool ChooseFinger(Touch[] touches, out Touch finger)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].phase == TouchPhase.Began)
+                {
+                    finger = touches[i];
+                    return true;
+                }
+            }
+
+            finger = default(Touch);
+
+            // A finger that was already resting on the screen must not pull the object away from
+            // where the lifted finger left it.
+            if (_fingerState == EFingerState.Lifted) return false;
+
+            if (FindHeldTouch(touches, _fingerId, out finger)) return true;
+
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (IsHeld(touches[i]))
+                {
+                    finger = touches[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the finger with the given id. A finger that is missing from the touches is treated
+        /// like one that has ended.
+        /// </summary>
+        bool FindHeldTouch(Touch[] touches, int fingerId, out Touch finger)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == fingerId && IsHeld(touches[i]))
+                {
+                    finger = touches[i];
+                    return true;
+                }
+            }
+
+            finger = default(Touch);
+            return false;
+        }
+
+        bool IsHeld(Touch touch)
+        {
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
         void OnResetHUDTimes(GameEvents.ResetHUDTimes e)
         {
             _currentHiddenTime = _hiddenTime;
